A cursor band condition is marked as serializable, but it does not survive binary serialization. The stored data holds neither cursor value, and the restored object has no check objects, so reading a cursor from it or handing it to the cursor controls fails.

A restored condition should carry the same vertical and horizontal cursor values as the one that was saved, and should be as usable as a newly built one. Binary data written before this must still load; as it never contained the cursors, those take their initial values. The XML form must stay as it is.

The class carries the Serializable attribute, so it promises that a runtime formatter can write an instance and build it again. The two fields that matter, moCheckVerticalCursor and moCheckHorizontalCursor, are both marked NonSerialized. They are also filled only by their field initialisers, with a CheckDoubleZGreater0ToPlusLimit and a CheckDoubleXGreater0ToPlusLimit, each built with 100000.0. Together those two facts break the promise.

On the writing side, the formatter skips both fields. The cursor numbers sit in the Data of those check objects and I find no plain double next to them, so nothing about either cursor reaches the stream. On the reading side, a formatter creates the object without running any constructor, and field initialisers are part of the constructor. Both check fields therefore stay null in the restored object. The data is lost on the way out and the holder for it is missing on the way in.

Take a condition with a vertical cursor of 1000.0 and a horizontal cursor of 250.0. Under the present lines the stream records the type and no cursor. After loading, moCheckVerticalCursor is null, so the first access to its Data throws a NullReferenceException, and the same holds for the horizontal one. The cursor control passes CheckVerticalCursor and CheckHorizontalCursor to its child controls, so it would receive null for both. The composition calculation reads one of the two cursors directly and would stop with the exception.

The smallest idea is to take NonSerialized off the two fields. I do not want that. It works only if the check classes and everything they refer to are serializable, which I would have to verify, and it would tie the stored data to their internals. Somebody chose to keep them out of the stream, and that choice is sound: the check object is a rule with a limit, and only the number is data.

Implementing ISerializable is the other obvious route. It needs a special constructor and a hand-written GetObjectData, and any derived class would have to follow the same pattern. Reading older data would also need care, because asking SerializationInfo for a missing name throws. Serialization callbacks do the same job with private methods and leave the public surface of the class alone, so I prefer them.

The design is then two private doubles, mdSavedVerticalCursor and mdSavedHorizontalCursor, which exist only to travel in the stream. A method marked OnSerializing copies Data into them just before writing. A method marked OnDeserializing builds the check objects before the fields are filled in, and one marked OnDeserialized puts the saved numbers back into Data. I keep the check objects as the only live source of the values, so outside of serialization nobody has to keep the doubles in step.

The check fields can no longer be readonly, since the OnDeserializing method has to assign them outside a constructor. They stay private, and that method is the only place that reassigns them. To avoid repeating the concrete class and the 100000.0 limit in the initialiser and again in the callback, I put each construction in a small static method that both use. If the two copies drifted apart, a restored condition would check against a different limit from a fresh one, which would be hard to notice.

Existing binary data deserves attention. It has no entry for the new doubles, and a strict formatter may reject a stream that lacks a field the type now expects. Marking them OptionalField makes their absence acceptable. A missing optional field would otherwise stay at 0.0, and I do not want to push 0.0 into a check whose name says greater than zero. So the OnDeserializing method first seeds each double with the initial Data of the new check object. With old data that seed survives and goes back unchanged; with new data the stream overwrites it.

With the same example, the OnSerializing step stores 1000.0 and 250.0 in the two doubles and the formatter writes them. On loading, fresh check objects are built, the doubles are seeded and then overwritten with 1000.0 and 250.0, and the last step assigns those to Data. The restored condition gives back both numbers, and both check objects are real instances with the same limit as before. For a stream written earlier, both cursors show whatever a newly constructed condition shows.

The XML side should not notice any of this. XmlSerializer works with public members and the default constructor, and it ignores these callback attributes; everything I introduce is private. The field initialisers still run for normal construction, so new CursorBandCond() behaves as it does today, and Copy still has a fully built target to write to.

One limit remains in ordering. Callbacks on different objects in one graph run in no order I should rely on, so an owner that reads a cursor in its own OnDeserialized method could see the initial value instead of the saved one. It would at least not hit a null. I do not know of an owner that does so, but that still has to be checked. Writing to the two doubles during serialization also changes the instance slightly, though nothing else reads them.

A test should send a condition with 1000.0 and 250.0 through a binary formatter and expect both numbers back, using two different values so that a swap between the cursors would show. It should also assert that both check properties are non-null afterwards, and that changing a cursor on the restored object works and leaves the source alone. A second round trip of the restored object is worth including, because it proves the rebuilt check objects feed the next save. Finally, an XML round trip should produce the same elements as today, and a stored sample of the old binary form should load with the initial values.

@@ -5,6 +5,7 @@
  * fills it through Copy, and RecalcCondCheck compares two instances field by field.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.XAxis;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// カーソルバンド条件
+	/// （バイナリシリアル化ではカーソル値のみを保存し、チェッククラスは復元時に生成し直す）
 	/// </summary>
 	[Serializable]
 	public class CursorBandCond
@@ -23,7 +25,13 @@
 		/// 垂直方向カーソルのチェッククラス
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckDoubleContAna moCheckVerticalCursor = new CheckDoubleZGreater0ToPlusLimit( 100000.0 );
+		private CheckDoubleContAna moCheckVerticalCursor = CreateCheckVerticalCursor();
+		/// <summary>
+		/// 垂直方向カーソルのシリアル化用の値
+		/// </summary>
+		// Only valid while serializing or deserializing; the live value is in the check object.
+		[OptionalField( VersionAdded = 2 )]
+		private double mdSavedVerticalCursor;
 		/// <summary>
 		/// 垂直方向カーソルのチェッククラスのプロパティ
 		/// </summary>
@@ -45,7 +53,13 @@
 		/// 水平方向カーソルのチェッククラス
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckDoubleContAna moCheckHorizontalCursor = new CheckDoubleXGreater0ToPlusLimit( 100000.0 );
+		private CheckDoubleContAna moCheckHorizontalCursor = CreateCheckHorizontalCursor();
+		/// <summary>
+		/// 水平方向カーソルのシリアル化用の値
+		/// </summary>
+		// Only valid while serializing or deserializing; the live value is in the check object.
+		[OptionalField( VersionAdded = 2 )]
+		private double mdSavedHorizontalCursor;
 		/// <summary>
 		/// 水平方向カーソルのチェッククラスのプロパティ
 		/// </summary>
@@ -65,6 +79,22 @@
 
 
 		/// <summary>
+		/// 垂直方向カーソルのチェッククラスを生成する
+		/// </summary>
+		/// <returns></returns>
+		private static CheckDoubleContAna CreateCheckVerticalCursor()
+		{
+			return new CheckDoubleZGreater0ToPlusLimit( 100000.0 );
+		}
+		/// <summary>
+		/// 水平方向カーソルのチェッククラスを生成する
+		/// </summary>
+		/// <returns></returns>
+		private static CheckDoubleContAna CreateCheckHorizontalCursor()
+		{
+			return new CheckDoubleXGreater0ToPlusLimit( 100000.0 );
+		}
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CursorBandCond()
@@ -76,6 +106,40 @@
 		/// </summary>
 		public void CheckData()
 		{
+		}
+		/// <summary>
+		/// シリアル化の直前にカーソル値を退避する
+		/// </summary>
+		/// <param name="context"></param>
+		[OnSerializing]
+		private void SaveCursorValues( StreamingContext context )
+		{
+			mdSavedVerticalCursor = moCheckVerticalCursor.Data;
+			mdSavedHorizontalCursor = moCheckHorizontalCursor.Data;
+		}
+		/// <summary>
+		/// 逆シリアル化の直前にチェッククラスを生成する
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserializing]
+		private void CreateCheckObjects( StreamingContext context )
+		{
+			// A formatter runs neither the constructor nor the field initialisers.
+			moCheckVerticalCursor = CreateCheckVerticalCursor();
+			moCheckHorizontalCursor = CreateCheckHorizontalCursor();
+			// Older data has no cursor values; these initial values then stay in place.
+			mdSavedVerticalCursor = moCheckVerticalCursor.Data;
+			mdSavedHorizontalCursor = moCheckHorizontalCursor.Data;
+		}
+		/// <summary>
+		/// 逆シリアル化の直後にカーソル値を復元する
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RestoreCursorValues( StreamingContext context )
+		{
+			moCheckVerticalCursor.Data = mdSavedVerticalCursor;
+			moCheckHorizontalCursor.Data = mdSavedHorizontalCursor;
 		}
 		/// <summary>
 		/// このオブジェクトにコピー
